The helper that answers modal dialogs in the device job tests can only press one fixed button for every dialog, so a job that asks two questions cannot be answered differently. Program is also expected to finish without a dialog once the stale function is cleared, but nothing checks that, and an unexpected dialog would leave the test waiting for a user. Let a test give an answer per dialog in order, or state that it expects none and then fail with the dialog's text. The auto zero failure should also check that a dialog appeared. Tests giving one answer must behave as before.

DialogAnswerer takes a single DialogResult and puts it on whatever modal form is open when its timer ticks. The class comment says as much: it answers as a user would, with one button. That is enough while a job shows one dialog, or several that all deserve the same reply. It cannot express a user who says No to the first question and Yes to the next, because the value is fixed at construction and nothing in the handler depends on which dialog is being closed.

The second gap is in the Program test. After clearing the logging functions on board 1, the comment says the same call succeeds without a dialog, yet the call sits outside any answerer and only its return value is checked. If the warning came back by mistake, no timer would be there to close it, and the modal loop would wait for a person. The test would hang instead of failing, and the message that explains why would never reach the test output.

The auto zero case has a smaller version of the same weakness. Its comment says the error comes after the OK dialog, but the answerer is created without a name, so the recorded texts are thrown away. A Program that returned COMMS_AUTOZERO_ERR silently would pass. Keeping the answerer and requiring at least one recorded text makes the comment something the test verifies. I do not insist on exactly one dialog or on its wording, since the present lines promise neither.

All of this fits in the constructor if it accepts any number of answers. Several answers are used in order, one answer means what it means today, and no answer at all means that no dialog is expected. I prefer this to a second constructor or a separate class for the quiet case, because the timer, the walk over open forms and the recorded texts are the same in every case. Matching answers to message fragments would be more flexible, but it would tie the helper to wording that the tests can already check through Texts.

The position of the current dialog does not need a counter of its own. The handler adds the dialog's text to Texts just before it sets the result, so Texts.Count is the one-based number of the dialog being answered. Taking the smaller of that and the number of answers, minus one, gives the index. When there are more dialogs than answers, the last answer repeats. That rule is what keeps the single-answer form compatible, as its one answer is also its last.

For example, today an answerer built with No gives No to the first dialog, the second and the third. Under the new rule the array length is one, so the index is zero each time and the result is still No. With No and Yes, the first dialog has a count of one and index zero, giving No; the second has a count of two and index one, giving Yes; a third has a count of three, is capped at two, and gives Yes again. The present constructor has no way to be given that pair.

With no answers there is nothing to index, so that case is handled first and uses Cancel. The dialog still has to be closed, otherwise the hang remains, and Cancel is the reply least likely to let a job carry on as if the user had agreed. Throwing from the tick handler is the obvious alternative, but an exception raised inside a dialog's message loop may surface in the Forms error handling and not in the test. Recording the text and letting the test assert on it is more predictable.

In the Program test I store the return value, check first that Texts is empty, and only then compare the result with COMMS_NO_ERR. The order matters for diagnosis: a cancelled warning would probably make the job return something else, and failing on that alone would hide the cause. With the empty check first, the failure shows the text of the dialog that should not have appeared. When Program behaves, both checks pass and the rest of the test carries on from the same device state.

The answering rules deserve their own tests, independent of any logger job, because no job here is yet known to ask two different questions. A plain Form holding one Label is enough: ShowDialog runs a real modal loop and returns the result it was given. The cases to pin down are two different answers with the last repeating for a third dialog, one answer serving two dialogs, and no answers giving Cancel while the text is still recorded.

The class comment has to change with the behaviour, since one button is no longer the whole story, and the constructor needs a short description of the repeat and the empty case. I leave the interval, the copying of open forms and the way texts are joined alone. A job that shows one modal form on top of another would still have both closed in the same tick, each consuming an answer; that follows the existing walk over all modal forms and I see no reason to alter it here.

@@ -23,7 +23,8 @@
 namespace PrimeLog.Tests
 {
     /// <summary>
-    /// Answers the dialogs the code shows while it runs, as a user would, with one button.
+    /// Answers the dialogs the code shows while it runs, as a user would, with one button for all
+    /// of them or a button for each in turn. It can also stand guard where no dialog is expected.
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
@@ -34,7 +35,12 @@
         private readonly Timer m_Timer = new Timer { Interval = 100 };
         public readonly List<string> Texts = new List<string>();
 
-        public DialogAnswerer(DialogResult answer)
+        /// <summary>
+        /// The answers are given in the order the dialogs appear, and the last one repeats for any
+        /// further dialog. With no answers every dialog is cancelled, so a test that expects none
+        /// can check that Texts is empty instead of hanging.
+        /// </summary>
+        public DialogAnswerer(params DialogResult[] answers)
         {
             m_Timer.Tick += (s, e) =>
             {
@@ -46,7 +52,10 @@
                     // for the message shown.
                     Texts.Add(string.Join(" ", form.Controls.Cast<Control>().Select(p => p.Text)));
                     // Setting DialogResult on a modal form ends its ShowDialog with that answer.
-                    form.DialogResult = answer;
+                    // Texts already holds this dialog, so its count is the dialog's number from one.
+                    form.DialogResult = answers.Length == 0
+                        ? DialogResult.Cancel
+                        : answers[Math.Min(Texts.Count, answers.Length) - 1];
                 }
             };
             m_Timer.Start();
@@ -186,7 +195,13 @@
             }
             // With the stale function cleared, the same Program call succeeds without a dialog.
             device.Boards[1].LoggingFunctions.Clear();
-            Assert.Equal(enComms.COMMS_NO_ERR, logger.Program());
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            {
+                enComms programmed = logger.Program();
+                // The texts are checked first so that a failure shows what the dialog said.
+                Assert.Empty(answerer.Texts);
+                Assert.Equal(enComms.COMMS_NO_ERR, programmed);
+            }
 
             // The device clock must be within two seconds of the current time in logger format
             // after the sync.
@@ -232,9 +247,10 @@
             // fail with an auto zero error after the OK dialog.
             logger.m_bolAutoZero1 = true;
             logger.LoggChannel[(int)enChanNum.CHANNEL_ANA1].AnaSensor.SetSensor((int)enAnaSens.VOLTAGE_2V);
-            using (new DialogAnswerer(DialogResult.OK))
+            using (DialogAnswerer answerer = new DialogAnswerer(DialogResult.OK))
             {
                 Assert.Equal(enComms.COMMS_AUTOZERO_ERR, logger.Program());
+                Assert.NotEmpty(answerer.Texts);
             }
         }
         [Fact]
@@ -426,6 +442,46 @@
         }
 
         [Fact]
+        public void DialogsAreAnsweredInTurnAndTheLastAnswerRepeats()
+        {
+            using (DialogAnswerer answerer = new DialogAnswerer(DialogResult.No, DialogResult.Yes))
+            {
+                Assert.Equal(DialogResult.No, ShowQuestion("First"));
+                Assert.Equal(DialogResult.Yes, ShowQuestion("Second"));
+                Assert.Equal(DialogResult.Yes, ShowQuestion("Third"));
+                Assert.Equal(new[] { "First", "Second", "Third" }, answerer.Texts);
+            }
+            // A single answer serves every dialog.
+            using (new DialogAnswerer(DialogResult.OK))
+            {
+                Assert.Equal(DialogResult.OK, ShowQuestion("First"));
+                Assert.Equal(DialogResult.OK, ShowQuestion("Second"));
+            }
+        }
+
+        [Fact]
+        public void AnUnexpectedDialogIsCancelledAndItsTextKept()
+        {
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            {
+                Assert.Equal(DialogResult.Cancel, ShowQuestion("Unexpected"));
+                Assert.Equal("Unexpected", answerer.Texts.Single());
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal form holding only the given text and returns the answer it was closed with.
+        /// </summary>
+        private static DialogResult ShowQuestion(string text)
+        {
+            using (Form form = new Form())
+            {
+                form.Controls.Add(new Label { Text = text });
+                return form.ShowDialog();
+            }
+        }
+
+        [Fact]
         public void SerialCheckAndFactoryResetTalkToTheLoggerOnThePort()
         {
             PrimeLogLogger device = Device("COM25");
